On stacked and waterfall charts the value axis ends exactly at the largest total, so its tick labels are whatever quarters of that total happen to be. A stack reaching 437 is labelled 109.25, 218.5 and 327.75, and a stack running from -30 to 70 has no tick at zero. These axes should have evenly spaced round ticks that cover the data, with zero on a tick when no limit is entered. If only a lower limit is entered, it must be kept exactly and the steps above it should be round. Candlestick axes, upper limits and the conflicting-limits error should stay as they are.

The automatic bounds for a stacked primary axis come straight from the slot layout: the lower end is the smaller of zero and the smallest slot end, and the upper end is the largest slot end as it stands. Waterfall does the same with its top. Nothing rounds either number before it becomes the axis maximum. Linear ticks sit at quarters of the range, so an unrounded maximum makes every label above the bottom one unrounded too.

A stack whose highest total is 437 shows the effect. Today the scale is 0 to 437 and the ticks are 0, 109.25, 218.5, 327.75 and 437. A reader cannot use such gridlines to estimate a bar, which is the reason for having them. Depending on the number format, the labels may also be rounded for display, and then they no longer say exactly where the line is.

Mixed signs are worse. With slot ends from -30 to 70 the ticks are -30, -5, 20, 45 and 70. Zero is inside the axis, as the present comment promises, but no tick falls on it. On a stacked chart zero is the line everything grows from, so it is the one value that ought to be labelled.

The candlestick axis already solves this. It takes a quarter of the range, finds the power of ten at or below it, and tries rising multipliers until four steps from the floored low reach the high. So the method I need exists, tied to candlestick data. I want to pull the fitting part out into a routine that takes a low, a high and a list of multipliers, and let stacked and waterfall axes use it as well.

One alternative is to choose a round step and let the number of ticks vary. That would fit some ranges more tightly, but linear axes have five ticks today, and a chart with a secondary axis draws ticks from two scales. With four intervals on each linear scale the two sets coincide in height; with a varying count they would not. Keeping four intervals also means the tick calculation itself needs no change.

The candlestick multipliers do not suit totals, though. They are 1, 2, 2.5, 5, 10 and 20, and for 437 they jump from 100 to 200, giving an axis up to 800 with almost half of it empty. I therefore give totals a denser list: 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 and 15. For 437 the quarter is 109.25, the magnitude is 100, a step of 100 reaches only 400, and a step of 150 reaches 600. The ticks become 0, 150, 300, 450 and 600. The candlestick list stays as its own array with the same values, so those axes come out as before.

The list has to end high enough for the search always to succeed. Flooring the low can lose up to one step, so four steps are certain to cover the range once a step is a third of it, which is four thirds of the quarter. The quarter is below ten magnitudes, so the worst case needs a multiplier of about 13.3, and 15 covers it. For -30 to 70 the quarter is 25 and the multipliers up to 2.5 fall short, while 3 gives a floored low of -30 and a top of 90. The ticks are then -30, 0, 30, 60 and 90.

That zero is no accident. The automatic lower bound is a whole multiple of the step, and a stack with any end at or above zero has zero between its bounds, so one of the four steps lands on it. When all the totals are positive the floored low is simply zero, and the axis starts there as it does today.

User limits need more care. If I only rounded the automatic scale and left the limit code alone, a stack reaching 437 with a requested minimum of 500 would be compared against 600 instead of 437. The conflict error would vanish and the chart would be drawn with every total below its bottom edge. So the comparison must use the extent of what is drawn rather than the rounded axis. For that I separate the drawn extent from the scale made of it, and both the automatic path and the limit path read it.

With a lone lower limit, the rounded automatic maximum would not help either: 50 to 600 splits into steps of 137.5. Instead I keep the requested minimum exactly and fit the steps upward from it to the drawn top. For a minimum of 50 and a top of 437, the ticks today are 50, 146.75, 243.5, 340.25 and 437. Under the new rule the quarter is 96.75, the magnitude is 10, a step of 80 stops at 370 and a step of 100 reaches 450, so the ticks are 50, 150, 250, 350 and 450. Zero may then miss a tick if the requested minimum is negative, which follows from the user's choice.

I do not mirror this for a lone upper limit. Fitting downward from a fixed maximum would often push the bottom below zero for purely positive totals, which looks wrong on a stack. That case keeps the drawn low and the requested high, as today. Two requested limits are also used exactly as entered. Percent-stacked charts have no extent to fit and keep their 0 to 1 scale, and with a lone limit they still fall back to the automatic ends.

A few degenerate inputs matter because the fit takes a logarithm. A stack with only zeros still gets a top of 1, which fits as steps of 0.25, so the axis remains 0 to 1. A waterfall top of zero does the same. I extend that fallback to a top below zero, because such a top would give the fit a negative range; today it yields an inverted axis, and 0 to 1 is at least a valid one. I have not established whether the waterfall layout can ever produce that. Flat candlestick data still takes the branch that derives a span from the value itself.

The visible cost is that the tallest stack no longer touches the top of the plot: 437 moves from position 1 to about 0.73 of the height. That is the price of round ticks, and the denser list limits it. The Excel export also asks for a primary scale on combined charts, so a combined stacked chart probably carries the rounded bounds into the workbook, which I consider right, as the two outputs should agree. The remaining chart types still take their range from the data object, and I leave that rule alone; how round those values are still has to be checked separately.

Tests should pin the tick arrays and not only the bounds: totals to 437, slot ends from -30 to 70, and the minimum of 50 with its top at 450. They should also hold the cases that must not move: a minimum of 500 over a top of 437 throws with 437 named as the upper limit, a lone maximum keeps the unrounded low, an all-zero stack gives 0 to 1, and candlestick values from 12 to 87 give 0 to 100.

@@ -1,6 +1,7 @@
 /*
  * Builds value-axis scales and trend helpers. For takes an axis's bounds from user limits, from
- * powers of ten on logarithmic axes, or from automatic rules per chart type. The resulting
+ * powers of ten on logarithmic axes, or from automatic rules per chart type; stacked, waterfall
+ * and candlestick axes are fitted to four round steps. The resulting
  * ReportChartScale maps values to 0–1 positions and lists ticks, and ReportChartTrend fits a
  * least-squares line and averages a series.
  */
@@ -15,7 +16,8 @@
         : Math.Clamp(((double)value - (double)Min) / ((double)Max - (double)Min), 0d, 1d);
 
     /// <summary>
-    /// Linear axes get five ticks at quarters of the range; log axes step by whole decades, with
+    /// Linear axes get five ticks at quarters of the range, evenly spaced by a round step when the
+    /// bounds were fitted to four of them; log axes step by whole decades, with
     /// the step widening past six decades: Min 1 and Max 10^8 give step 2 and ticks 1, 100, 10^4,
     /// 10^6, 10^8.
     /// </summary>
@@ -32,9 +34,18 @@
 
     internal static decimal Power(double exponent) => (decimal)Math.Pow(10d, exponent);
 
+    // Step multipliers for stacked and waterfall axes. They lie close together so that a total just
+    // past four steps does not leave half the axis empty. Flooring the low end can cost one step,
+    // which needs a multiplier of at most 13.3, so 15 always suffices.
+    private static readonly decimal[] TotalSteps = [1m, 1.5m, 2m, 2.5m, 3m, 4m, 5m, 6m, 8m, 10m, 15m];
+
+    // Candlestick axes keep their own, coarser multipliers.
+    private static readonly decimal[] CandleSteps = [1m, 2m, 2.5m, 5m, 10m, 20m];
+
     /// <summary>
     /// Logaritmik eksende sınırlar onun kuvvetlerine yuvarlanır; aksi halde girilen sınırlar
-    /// otomatik ölçeğin yerine geçer.
+    /// otomatik ölçeğin yerine geçer. Yığılmış ve şelale grafiklerde yalnız alt sınır girilirse
+    /// üst sınır, alt sınırdan başlayan dört yuvarlak adımla bulunur.
     /// </summary>
     internal static ReportChartScale For(ReportChartObject chart, ReportChartData data, ReportChartValueAxis axis = ReportChartValueAxis.Primary)
     {
@@ -53,56 +64,83 @@
         }
         var automatic = Automatic(chart, data, axis);
         if (requestedMinimum is null && requestedMaximum is null) return automatic;
-        var low = requestedMinimum ?? automatic.Min;
-        var high = requestedMaximum ?? automatic.Max;
-        // A lone requested limit can cross the automatic other end: a minimum of 50 with an
-        // automatic maximum of 40 throws.
+        // Totals are compared as drawn, not as rounded: a minimum of 500 over a top of 437 must
+        // still throw, even though the automatic axis would reach 600.
+        var drawn = Extent(chart, data, axis);
+        var low = requestedMinimum ?? drawn?.Low ?? automatic.Min;
+        var high = requestedMaximum ?? drawn?.High ?? automatic.Max;
+        // A lone requested limit can cross the other end: a minimum of 50 with totals that only
+        // reach 40 throws.
         if (low >= high) throw new InvalidDataException($"Grafik eksen sınırları çakışıyor: alt sınır {low:0.########}, üst sınır {high:0.########}. Diğer sınırı da girin.");
-        return new ReportChartScale(low, high, false, false);
+        // With only the minimum fixed the top is free to move, so round steps are counted up from
+        // it. A lone maximum is not mirrored: that could push the bottom below zero.
+        return drawn is not null && requestedMaximum is null
+            ? Rounded(low, high, TotalSteps, true)
+            : new ReportChartScale(low, high, false, false);
     }
 
     private static ReportChartScale Automatic(ReportChartObject chart, ReportChartData data, ReportChartValueAxis axis)
     {
+        if (axis == ReportChartValueAxis.Primary && ReportChartStack.Active(chart) && chart.Grouping == ReportChartGrouping.PercentStacked)
+            return new ReportChartScale(0m, 1m, true, false);
+        if (Extent(chart, data, axis) is { } drawn) return Rounded(drawn.Low, drawn.High, TotalSteps);
+        if (chart.ChartType == ReportChartType.Candlestick) return Candles(data);
+        var (lower, upper) = data.Range(axis);
+        return new ReportChartScale(lower, upper, false, false);
+    }
+
+    /// <summary>
+    /// The unrounded ends of what a stacked or waterfall chart draws on the axis; null for percent
+    /// stacks and for every other chart type.
+    /// </summary>
+    private static (decimal Low, decimal High)? Extent(ReportChartObject chart, ReportChartData data, ReportChartValueAxis axis)
+    {
         if (axis == ReportChartValueAxis.Primary && ReportChartStack.Active(chart))
         {
-            if (chart.Grouping == ReportChartGrouping.PercentStacked) return new ReportChartScale(0m, 1m, true, false);
+            if (chart.Grouping == ReportChartGrouping.PercentStacked) return null;
             // Only the (Visible, Drawn) slot arrays count, using both ends of each slot; the lower
             // bound never rises above zero, so zero stays on the axis.
             var bounds = ReportChartStack.Layout(chart, data).OfType<(decimal Visible, decimal Drawn)[]>()
                 .SelectMany(slots => slots).SelectMany(slot => new[] { slot.Visible, slot.Drawn }).ToArray();
             var lower = Math.Min(0m, bounds.Min());
             var upper = bounds.Max();
-            return new ReportChartScale(lower, lower == upper ? 1m : upper, false, false);
+            return (lower, lower == upper ? 1m : upper);
         }
         if (chart.ChartType == ReportChartType.Waterfall)
         {
-            // A top of zero falls back to 1 so the range is never empty.
+            // A top of zero or below falls back to 1 so the range is never empty or inverted.
             var top = ReportChartStack.WaterfallLayout(data)[0].Max(step => step.Item2);
-            return new ReportChartScale(0m, top == 0m ? 1m : top, false, false);
+            return (0m, top > 0m ? top : 1m);
         }
-        if (chart.ChartType == ReportChartType.Candlestick) return Candles(data);
-        var (lower2, upper2) = data.Range(axis);
-        return new ReportChartScale(lower2, upper2, false, false);
+        return null;
     }
 
     /// <summary>Mum grafiği için tüm değerleri kapsayan, dört eşit adımlı yuvarlak ölçek.</summary>
     private static ReportChartScale Candles(ReportChartData data)
     {
         var values = data.Series.SelectMany(series => series.Values).OfType<decimal>().ToArray();
-        var low = values.Min();
-        var high = values.Max();
+        return Rounded(values.Min(), values.Max(), CandleSteps);
+    }
+
+    /// <summary>
+    /// Fits four equal round steps over low to high. The lower bound is floored to a multiple of
+    /// the step, which puts zero on a tick whenever the range contains it; a pinned low is kept
+    /// exactly and only the top moves.
+    /// </summary>
+    private static ReportChartScale Rounded(decimal low, decimal high, decimal[] multipliers, bool pinned = false)
+    {
         // Step is a quarter of the range, or for flat data a tenth of its size but at least 1;
         // magnitude is the power of ten at or below it.
         var span = high == low ? Math.Max(Math.Abs(low) / 10m, 1m) : (high - low) / 4m;
         var magnitude = (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)span)));
         (decimal Step, decimal Lower) pick = default;
-        // Multipliers rise until four steps from the floored low reach the high, and otherwise the
-        // last one is kept: 12 to 87 gives span 18.75, magnitude 10, step 25 and a scale of 0 to
-        // 100.
-        foreach (var multiplier in new[] { 1m, 2m, 2.5m, 5m, 10m, 20m })
+        // Multipliers rise until four steps from the lower bound reach the high, and otherwise the
+        // last one is kept. Candles from 12 to 87 give span 18.75, magnitude 10, step 25 and a
+        // scale of 0 to 100; totals from -30 to 70 give step 30 and a scale of -30 to 90.
+        foreach (var multiplier in multipliers)
         {
             var step = multiplier * magnitude;
-            var lower = Math.Floor(low / step) * step;
+            var lower = pinned ? low : Math.Floor(low / step) * step;
             pick = (step, lower);
             if (lower + 4 * step >= high) break;
         }
